Calling UnloadPrevious while a load is still waiting for scenes breaks that load. The expected paths are swapped for those of the previous level and then emptied, so additive scenes that arrive afterwards are ignored and OnSceneLoaded never fires. Anything waiting on that event, such as a loading screen, is stuck.

Unloading the previous level should leave a running load alone: the scenes it still expects, its main scene and its completion event. UnloadPrevious should still unload the same scenes in the same order, and LoadAsync, RestartLevel and ContinueAsync should expect the same scenes as today.

The loader keeps one list, currentMultiSceneStack, and uses it for two unrelated things. For a load it holds the paths that have still to arrive. For UnloadPrevious it is scratch space: TrackPreviousScene replaces it with a new list holding the previous level's path, TrackAdditives appends the additive paths, the loop unloads each entry, and Clear empties it. Whatever a load was waiting for is gone by then.

The comment above Clear states the consequence itself: OnSceneLoad ignores later loads until the next tracking call. That is harmless when nothing is pending. When a load is pending it is wrong, because the event that signals completion depends on that list running empty through arrivals, and the remaining arrivals no longer count.

The timing is not exotic. A main scene can arrive first, and something in it may well decide that this is the moment to drop the level the player came from, while additive scenes are still on their way. MadContinueAction adds a listener to OnSceneLoaded, so there is at least one consumer that waits for a signal which, in this sequence, does not come.

Take a new level with main path Assets/B.unity and one additive path Assets/HudB.unity, and a previous level with only Assets/A.unity. After the load starts, the list is B, HudB. B arrives and leaves HudB. UnloadPrevious now makes the list A, unloads A, and clears it. HudB then arrives, is not in the list, and is ignored, so OnSceneLoaded does not fire. With the separation I want, UnloadPrevious builds its own list containing A and unloads it, while the loader still expects HudB. When that scene arrives the expected list becomes empty and the event fires once.

There is a second casualty. TrackPreviousScene also overwrites mainLoadedScene with the previous level's scene name. That field is what picks the scene to make active. If the unload happens before the new main scene has arrived, both the name and the expected path are lost, so the new main scene is not made active by the loader either. Restoring only the list would leave this half of the problem in place.

The smallest repair would be to save both fields at the top of UnloadPrevious and put them back at the end. I don't like it: the method would still pass through a state that is wrong for the running load, and an exception from the lookup or from the unload would leave it there. Refusing to unload while a load is pending is no better, since the caller's request would silently do nothing and the old scenes would stay.

The cause is that gathering paths and recording them as expected are one operation, so I split them. CollectScenePaths takes a level and a group name and returns a fresh list, with the level's own path first and the additive paths after it. It assigns no field. TrackLevel is the one place that turns such a list into the expectation, setting mainLoadedScene and currentMultiSceneStack together. UnloadPrevious uses only the first of these.

That split also removes the reason for three nearly identical methods. TrackCurrentScene, TrackPreviousScene and TrackScene differ only in the name they look up, and each performs the same FindLevelByName call three times. With a small FindLevel helper the caller supplies the level, and one tracking method serves both LoadAsync and ContinueAsync. RestartLevel goes through LoadAsync, so it follows along.

One difference between the callers has to survive. LoadAsync looks for the additive group under the level name it is given, whereas ContinueAsync and UnloadPrevious look under the level's sceneName. These may be different strings, so merging them into one rule could select another group or none at all. I therefore keep the group name as an explicit parameter: LoadAsync passes sceneName, and the other two pass level.sceneName. The fallback to level.arguments stays as it is, and so does the early return when neither names a group.

AddAdditives is the old additive lookup with its destination handed in. It needs the list as an argument because appending to the field is precisely what tied it to the running load. The local sceneToLoad list that it creates today is never the target of the append, which goes to the field, so it can go. Order is preserved in every case: main path first, then the group's levels in the order GetLevels returns them.

When no load is pending, the visible result hardly changes. After a finished load the expected list is already empty, and UnloadPrevious leaves it empty instead of replacing it with another empty one. Before any load it stays null rather than becoming an empty list, which is the state the loader starts in anyway, and arriving scenes are ignored in both. The scenes passed to UnloadScene are the same ones, resolved through GetSceneByPath as before.

Two corners do shift. If an expected scene never arrives, UnloadPrevious no longer wipes the leftover path; it stays until the next TrackLevel replaces it. I accept that, because the loader cannot tell a late scene from a missing one, and treating late as missing is the fault I am removing. Also, if a level name is unknown, the lookup probably returns null. Today the expected list has already been replaced by an empty one at that point, whereas now reading level.sceneName fails first and the earlier expectation is untouched.

I leave one related matter alone. If the previous and the new level share a scene path, unloading by path can hit a scene the new level needs. That question exists today, and answering it means deciding which copy should survive, which goes beyond keeping the expectation intact. The lock is also outside this work: isLocked is set exactly where it is now, before tracking starts. The comments that say UnloadPrevious empties the list do have to change, since they would otherwise describe the old coupling.

A test should start a load with one main and one additive scene, let the main scene arrive, call UnloadPrevious, then let the additive scene arrive, and check that OnSceneLoaded fires exactly once. A variant should call UnloadPrevious before the main scene arrives and check that the new main scene still becomes active. I would also pin the group lookup with a level whose name differs from its scene name, once through LoadAsync and once through ContinueAsync, so that the two keys cannot be merged by accident.

@@ -4,7 +4,8 @@
  * ContinueAsync rebuild that list and then start CoAsyncLoad, which reports progress. OnSceneLoad
  * removes each path as its scene arrives, makes the main scene active, and fires OnSceneLoaded
  * once the list is empty. isLocked is set on the first load and never cleared here, so while
- * isAutoLock is on, later LoadAsync and ContinueAsync calls return at once.
+ * isAutoLock is on, later LoadAsync and ContinueAsync calls return at once. UnloadPrevious gathers
+ * its paths in a separate list, so it can run while a load is still waiting for scenes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,8 +19,8 @@
 	public class MadSceneLoader : SceneSingleton<MadSceneLoader> {
 
 		/// <summary>
-		/// Paths still expected; it is null until the first tracking call, and UnloadPrevious
-		/// leaves it empty.
+		/// Paths the latest tracked load still expects; it is null until the first one starts.
+		/// TrackLevel replaces it and OnSceneLoad removes from it; nothing else changes it.
 		/// </summary>
 		private List<string> currentMultiSceneStack;
 		
@@ -105,10 +106,8 @@
 			}
 			isLocked = true;
 
-			// TrackScene replaces the list and TrackAdditives appends to it, so this order has to
-			// hold.
-			Level level = TrackScene(sceneName);
-			TrackAdditives(sceneName, level);
+			// The additive group is looked up under the level name here, not under the scene name.
+			TrackLevel(FindLevel(sceneName), sceneName);
 		
 			// The lambda defers the MadLevel call until the coroutine runs.
 			System.Func<AsyncOperation> action = () => MadLevel.LoadLevelByNameAsync(sceneName);
@@ -131,42 +130,39 @@
 		}
 
 		/// <summary>
-		/// Each Track method looks the level up by name and records its scene name and path; the
-		/// level name must exist in the active configuration.
-		/// </summary>
-		Level TrackCurrentScene() {
-			currentMultiSceneStack = new List<string>();
-			
-			mainLoadedScene = MadLevelConfiguration.GetActive().FindLevelByName(MadLevel.currentLevelName).sceneName;
-			currentMultiSceneStack.Add(MadLevelConfiguration.GetActive().FindLevelByName(MadLevel.currentLevelName).scenePath);
-			return MadLevelConfiguration.GetActive().FindLevelByName(MadLevel.currentLevelName);
-		}
-		
-		Level TrackPreviousScene() {
-			currentMultiSceneStack = new List<string>();
-			
-			mainLoadedScene = MadLevelConfiguration.GetActive().FindLevelByName(GetTruePreviousLevel()).sceneName;
-			currentMultiSceneStack.Add(MadLevelConfiguration.GetActive().FindLevelByName(GetTruePreviousLevel()).scenePath);
-
-			return MadLevelConfiguration.GetActive().FindLevelByName(GetTruePreviousLevel());
-		}
-		
-		Level TrackScene(string sceneName) {
-			currentMultiSceneStack = new List<string>();
-			
-			mainLoadedScene = MadLevelConfiguration.GetActive().FindLevelByName(sceneName).sceneName;
-			currentMultiSceneStack.Add(MadLevelConfiguration.GetActive().FindLevelByName(sceneName).scenePath);
-			return MadLevelConfiguration.GetActive().FindLevelByName(sceneName);
+		/// Looks a level up by name; the name must exist in the active configuration.
+		/// </summary>
+		Level FindLevel(string levelName) {
+			return MadLevelConfiguration.GetActive().FindLevelByName(levelName);
+		}
+		
+		/// <summary>
+		/// Makes the level the one being waited for: its scene becomes the main scene, and its
+		/// paths replace whatever was still expected.
+		/// </summary>
+		void TrackLevel(Level level, string additiveGroup) {
+			mainLoadedScene = level.sceneName;
+			currentMultiSceneStack = CollectScenePaths(level, additiveGroup);
+		}
+		
+		/// <summary>
+		/// Returns a new list with the level's own scene path first, then the paths of its additive
+		/// group. It changes no loader state, so it can be used while a load is running.
+		/// </summary>
+		List<string> CollectScenePaths(Level level, string additiveGroup) {
+			List<string> scenePaths = new List<string>();
+			
+			scenePaths.Add(level.scenePath);
+			AddAdditives(scenePaths, additiveGroup, level);
+			return scenePaths;
 		}
 		
 		/// <summary>
 		/// The group is first looked up by the given name, then by the level's arguments string; if
 		/// neither names a group, nothing is appended. Every level in the group found adds its
-		/// scene path.
-		/// </summary>
-		void TrackAdditives(string additiveGroup, Level level) {
-			List<string> sceneToLoad = new List<string>();
-
+		/// scene path to the given list.
+		/// </summary>
+		void AddAdditives(List<string> scenePaths, string additiveGroup, Level level) {
 			MadLevelConfiguration.Group additive = MadLevelConfiguration.GetActive().FindGroupByName(additiveGroup);
 			if(additive == null) {
 				if(level.arguments != string.Empty)
@@ -183,7 +179,7 @@
 			
 			List<Level> levels = MadLevelConfiguration.GetActive().FindGroupByName(additiveGroup).GetLevels();
 			for(int i = 0; i < levels.Count; i++) {
-				currentMultiSceneStack.Add(levels[i].scenePath);
+				scenePaths.Add(levels[i].scenePath);
 			}
 		}
 		
@@ -196,19 +192,16 @@
 		}
 		
 		/// <summary>
-		/// Rebuilds the list for the previous level and its additives and unloads each of those
-		/// scenes by path.
+		/// Unloads the scenes of the previous level and its additives by path. A load that is still
+		/// waiting for scenes keeps its expected paths and its main scene.
 		/// </summary>
 		public void UnloadPrevious() {
-			Level level = TrackPreviousScene();
-			TrackAdditives(MadLevelConfiguration.GetActive().FindLevelByName(GetTruePreviousLevel()).sceneName, level);
-			
-			for (int i = 0; i < currentMultiSceneStack.Count; i++) {
-				SceneManager.UnloadScene(SceneManager.GetSceneByPath(currentMultiSceneStack[i]));
-			}
-			
-			// Emptying the list makes OnSceneLoad ignore later loads until the next tracking call.
-			currentMultiSceneStack.Clear();
+			Level level = FindLevel(GetTruePreviousLevel());
+			List<string> scenePaths = CollectScenePaths(level, level.sceneName);
+			
+			for (int i = 0; i < scenePaths.Count; i++) {
+				SceneManager.UnloadScene(SceneManager.GetSceneByPath(scenePaths[i]));
+			}
 		}
 		
 		//########
@@ -225,8 +218,8 @@
 			isLocked = true;
 
 			// Tracks the current level because MadLevel.ContinueAsync is expected to load from it.
-			Level level = TrackCurrentScene();
-			TrackAdditives(MadLevelConfiguration.GetActive().FindLevelByName(MadLevel.currentLevelName).sceneName, level);
+			Level level = FindLevel(MadLevel.currentLevelName);
+			TrackLevel(level, level.sceneName);
 			
 			System.Func<AsyncOperation> action = () => MadLevel.ContinueAsync();
 			StartCoroutine(CoAsyncLoad(action));
